The wage code hours form stores whatever number of hours is typed. Sites that book time in fixed steps, such as quarter or half hours, have no way to keep entries on those steps. Values like 7.333 are saved as entered even though the field shows only two decimals. Hosts should be able to give the form an optional hours step, set through a `HoursIncrement` property. Hours the user enters then snap to the nearest multiple of that step. A small positive entry should not collapse to zero. Without a step, the form must behave exactly as it does today.

Today the hours on the current row flow straight from the field into `DiaryResult.WageHours`, and the only thing the form does with them is check them in `OnValidate`. That check flags `WageHours <= 0`. A null value passes it and is left to the required-field check. Anything positive is accepted unchanged. `Result_PropertyChanged` sets `HasChanges` and nothing else, so no property of the row is ever adjusted after the user types it.

The hours field's `StringFormat` is "0.00". An entry of 7.333 therefore shows as 7.33 but is saved as 7.333, and the day total can drift by amounts the user never sees. There is also no way to enforce a booking grid. A host that only wants quarter hours has to reject or fix the values somewhere else after the fact. The form is the only place that sees each entry as it is typed, so it is the natural place for an opt-in step.

I want a public, nullable option that the host sets after resolving the form. The test code only resolves `WageCodeHoursFormData` and uses it; nothing there sets such an option. So the default has to be null, and null must mean "keep hours exactly as entered". Every existing caller then behaves as before. The setter rejects zero, negative, NaN and infinite steps with an `ArgumentOutOfRangeException`. Writing the test as `!(value.Value > 0)` catches NaN along with zero and negatives, because every comparison with NaN is false.

The next question is where the snapping happens. I can see three candidates: on save in `OnSaveChangesAsync`, as a rule in `OnValidate`, or on change in `Result_PropertyChanged`. Snapping on save changes the value after the user has stopped looking at it, so the stored hours would silently differ from what was on screen. Rejecting off-step values in `OnValidate` needs a new localised message, and a rejection is less friendly than a correction. Snapping on change lets the user see the corrected value right away. `Result_PropertyChanged` is already subscribed to exactly the current row, and the `DiaryResult` setter moves that subscription from row to row, so it is the hook I use.

The handler now checks `e.PropertyName` against `nameof(TimePersDiaryResultRow.WageHours)` and then calls a small method. That method returns early in several cases: no row, no step, null hours, or hours that are not above zero. Zero and negative values still go to `OnValidate` exactly as today, so the existing message and behaviour for them do not change. For positive hours, the number of steps is rounded with `MidpointRounding.AwayFromZero`, so an entry exactly halfway rounds up the way people expect. That count is multiplied back by the step.

Floating point needs care. With a step of 0.1, 7.33 gives 73.3 steps, which rounds to 73, and 73 × 0.1 in double is 7.300000000000001. I round the product to six decimals to clear that noise. Writing the snapped value back raises `PropertyChanged` again, so the handler runs a second time. On that pass the value is already on the step. I only write when the difference exceeds a small tolerance, 0.000001, so the second pass stops without another assignment and nothing loops. `HasChanges` is set on both passes, which is correct because the row did change.

A positive entry must not become zero. With a step of 0.25, typing 0.1 gives 0.4 steps, which rounds to 0. The row would then hold 0 hours, and `OnValidate` would report the field as required, which is confusing for someone who entered a value. The number of steps therefore has a minimum of one. Any positive entry below half a step becomes one full step.

Here are worked values with a step of 0.25. An entry of 7.333 is about 29.33 steps, which rounds to 29 and gives 7.25. An entry of 7.4 is 29.6 steps, giving 30 and 7.5. An entry of 7.375 is exactly 29.5 steps, which rounds away from zero to 30 and also gives 7.5. An entry of 0.1 becomes 0.25. With no step set, the same entries stay 7.333, 7.4, 7.375 and 0.1 as today. The 7.333 case still shows as 7.33.

Loaded data must not be touched. `InitializeData` assigns `DiaryResult` only after the row's values are set, and it clears `HasChanges` afterwards. So a loaded line with off-step hours keeps its stored value, and the form does not open dirty. The step applies only when hours are edited. The same goes for changing the step while a row is loaded: the setter only stores the new step and does not rewrite the current row. I say both things in the property's documentation. The wage code lookup sets `WageGrp`, `WageClass`, `WageCode` and `WageName`, never hours, so it cannot trigger snapping. A `PropertyChanged` with a null or empty name does not match `WageHours` and is ignored.

A step finer than 0.01, such as 0.001, still snaps, but the "0.00" format keeps showing two decimals. I am not changing the format. I am amending the comment beside it so nobody assumes the display always equals the stored value. The comment in `OnValidate` also gains a note that a positive entry can no longer be snapped to 0, so only 0 or negative entries reach that branch. The class header comment describes the form's behaviour, so it gets a sentence about the optional step. Its statement that any change to the row's properties sets `HasChanges` remains true.

Writing back to `WageHours` from inside its own change notification is probably safe with the field binding. The field should pick up the second notification and display the snapped value. That still has to be checked on a device, since the binding may be mid-update when the handler runs.

A test should resolve the form, load parameters with a new line, and set a step of 0.25. Assigning 7.333 to `DiaryResult.WageHours` should read back 7.25, and 7.375 should read back 7.5. Assigning 0.1 should give 0.25. Assigning 0 should stay 0 and still fail validation. With the step left null, 7.333 should stay 7.333. Setting the step to 0, -1 or NaN should throw. A loaded existing line with 7.333 hours should keep that value, with `HasChanges` false, until its hours are edited.

@@ -5,6 +5,8 @@
  * update handler, and any change to its properties sets HasChanges. Saving submits the handler's
  * pending changes and marks the day changed. A confirmed delete goes through the transition or
  * removes the row, then raises OnAfterDelete. Cancelling reloads the line from the parameters.
+ * When HoursIncrement is set, hours the user enters are snapped to the nearest multiple of it;
+ * hours of a freshly loaded line are left as stored.
  */
 namespace TimeTracker.Core.Forms
 {
@@ -41,6 +43,16 @@
         /// </summary>
         private bool _syncMismatch;
 
+        /// <summary>
+        /// Step that entered hours are snapped to, or null to keep hours exactly as entered.
+        /// </summary>
+        private double? _hoursIncrement;
+
+        /// <summary>
+        /// Differences smaller than this are treated as already lying on the increment.
+        /// </summary>
+        private const double HoursTolerance = 0.000001;
+
         private WageCodeHoursParameters _parameters;
 
         private const string FormName = "Results";
@@ -65,6 +77,29 @@
         /// and a read-only day gives ReadOnly, so neither can be deleted.
         /// </summary>
         public bool CanDelete => this.Form.EditState == FieldEditState.Edit && !_parameters.IsTransitionEdit;
+
+        /// <summary>
+        /// Optional step, in hours, that hours entered on the form are snapped to, for example
+        /// 0.25 for quarter hours. Null, the default, keeps hours exactly as entered. Only values
+        /// changed after it is set are snapped; a loaded line keeps its stored hours until they
+        /// are edited. A positive entry smaller than half a step becomes one step rather than 0.
+        /// </summary>
+        public double? HoursIncrement
+        {
+            get
+            {
+                return _hoursIncrement;
+            }
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _hoursIncrement = value;
+            }
+        }
 
         /// <summary>
         /// Matches the day's wage codes on both WageClass and WageCode of the current row. When
@@ -130,6 +165,8 @@
 
             // WageHours is nullable, so null <= 0 is false and a missing value passes this check;
             // it is left to the required-field check. A value of 0 or -1 is flagged here.
+            // Snapping to HoursIncrement never turns a positive entry into 0, so only entries
+            // that were 0 or negative to begin with reach this branch.
             if (this.DiaryResult.WageHours <= 0)
             {
                 Form.SetFieldInvalid(_hoursField, string.Format(CultureInfo.CurrentCulture, Ifs.Uma.UI.Properties.Resources.FieldIsRequired, _hoursField.Name));
@@ -237,7 +274,8 @@
             // Wage code can only be changed through the lookup command; hours stay directly
             // editable.
             _wageCodeLookupField.Editability = FieldEditability.ReadOnly;
-            // Shows two decimals, so 7.5 hours display as 7.50.
+            // Shows two decimals, so 7.5 hours display as 7.50. Hours snapped to an increment
+            // finer than 0.01 still display rounded to two decimals.
             builder.GetField(builder.Path<double?>(i => i.DiaryResult.WageHours)).StringFormat = "0.00";
 
             return builder.Form;
@@ -334,8 +372,52 @@
         private void Result_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Fires for any property of the current row, including values set by the wage code
-            // lookup.
+            // lookup and hours written back by ApplyHoursIncrement.
             this.HasChanges = true;
+
+            if (e.PropertyName == nameof(TimePersDiaryResultRow.WageHours))
+            {
+                this.ApplyHoursIncrement();
+            }
+        }
+
+        private void ApplyHoursIncrement()
+        {
+            var row = this.DiaryResult;
+            if (row == null || !_hoursIncrement.HasValue || !row.WageHours.HasValue)
+            {
+                return;
+            }
+
+            var hours = row.WageHours.Value;
+
+            // Zero and negative values are left unchanged for OnValidate to report.
+            if (!(hours > 0))
+            {
+                return;
+            }
+
+            var snapped = SnapToIncrement(hours, _hoursIncrement.Value);
+            if (Math.Abs(snapped - hours) > HoursTolerance)
+            {
+                // Raises PropertyChanged again; the snapped value already lies on the increment,
+                // so the second pass makes no further assignment.
+                row.WageHours = snapped;
+            }
+        }
+
+        private static double SnapToIncrement(double hours, double increment)
+        {
+            var steps = Math.Round(hours / increment, MidpointRounding.AwayFromZero);
+
+            // A positive entry never snaps down to zero hours; it takes the smallest step instead.
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+
+            // Rounded again to clear floating point noise such as 7.300000000000001 for a 0.1 step.
+            return Math.Round(steps * increment, 6);
         }
     }
 }
